On the infrastructure input sheet, the Tab key does not follow the Facilities buttons as they appear. Road and Rail share one tab position, and Power transmission comes before Schools / worship although it sits below it. Tab should run down the left column and then down the right, in the order the user reads them.

Caption, place, keyboard order and click behaviour are also spelled out separately for each of the ten buttons, which is how they drifted apart. Describe each facility once, so that they cannot disagree. Captions, positions, sizes and the detail forms opened must stay the same.

The Facilities group holds ten buttons in two columns of five. Each has its own stretch of setup that assigns a caption, a location, a name, a size and a tab index, then hooks up a click handler. The location decides where the user sees the button, and the tab index decides when the keyboard reaches it. Nothing ties the two together.

They already disagree in two places. Road sits at y 20 and Rail at y 40 in the left column, yet both have TabIndex 0. Two siblings with the same index are visited in the order the group holds them, so whether Road really comes first depends on the order they were added, which has to be checked. The numbers themselves do not say that Road leads.

The second case needs no such check. In the right column, Schools / worship is at y 60 with TabIndex 9, and Power transmission is at y 80 with TabIndex 8. A user tabbing down from Medical / hospital, which has 6, lands on Power transmission, goes back up to Schools / worship, and then jumps down to Airstrip with 10. On a data entry sheet that people probably work through by keyboard, that is an irritating wobble.

The smallest repair is to correct five numbers. I don't want to stop there, because the cause would remain: ten copies of the same assignments, with coordinates and indices typed by hand. Width and height are 132 by 20 in every one of them, and the locations form a perfectly regular grid. The only facts that differ between facilities are the button, its name, its caption, its handler and its place in the reading order.

So I give each facility a single position from 0 to 9, counted down the left column and then down the right, and derive both the location and the tab index from it. With five rows, dividing the position by FacilityRowCount gives the column and the remainder gives the row. The left edge is 8 plus 160 per column and the top is 20 plus 20 per row, which yields exactly the x values 8 and 168 and the y values 20 to 100 that the buttons have today.

Road makes a simple check. At present it is at (8, 20) with TabIndex 0, and position 0 gives column 0, row 0, the same point and the same index. Rail is at (8, 40), also with TabIndex 0. Position 1 gives row 1, so it stays at (8, 40) but gets TabIndex 1, and the tie with Road is gone.

The swapped pair works out the same way. Schools / worship takes position 7, which is column 1, row 2, so it stays at (168, 60) while its index goes from 9 to 7. Power transmission takes position 8, column 1, row 3, so it stays at (168, 80) with index 8. Airstrip takes position 9 and remains at (168, 100), with its index going from 10 to 9. No button moves on screen.

The separator between the columns keeps TabIndex 4, which Administration offices now also has. That is harmless: the separator is a group box with TabStop set to false, so the keyboard never stops on it. Reserving a number for it would only put a gap back into a sequence I want to be plain.

I considered calling the new setup from inside InitializeComponent, where the old assignments are. That method sits in the designer region, and the forms designer interprets it rather than simply running it, so a call to a private helper there is likely to upset it or be lost when the designer rewrites the method. I therefore call InitializeFacilityButtons from both constructors, directly after InitializeComponent. The price is that someone opening this sheet in the designer no longer sees the buttons captioned and spread out. I accept that, since the running sheet is what matters and the list of facilities is easier to read than the grid was to maintain.

Order matters in the constructors. The buttons have to exist before I can place them, so the call cannot come before InitializeComponent. In the constructor that takes a component, I make it before Infrastructure is assigned, so the sheet is fully laid out by the time binding starts. The parameterless constructor needs the call as well, otherwise a sheet built that way would show ten blank buttons that do nothing. The component sheet factory passes its component to the other constructor, whose signature and type check are unchanged, so it needs nothing new.

Click wiring moves along with the rest. Each button still gets its own handler, passed as an EventHandler, the same delegate type the Road button is hooked up with now. I leave the handlers themselves alone, because each names a different subcomponent and a different form, and folding them together would be a separate question. The setup runs once per constructor, so no handler is attached twice and one click still opens one form.

For the names I use nameof, so a renamed field cannot leave a stale string behind. The names come out as they are today, which matters if anything looks these controls up by name. I suspend layout on the group while the buttons are placed and resume it without an immediate pass, in line with how the sheet already treats its groups.

One thing deserves a look on a scaled display. The buttons are now positioned after InitializeComponent has finished rather than in the middle of it. If the base sheet scales its children as soon as it is given a size, the buttons would miss that step and appear slightly small next to the rest. At ordinary scaling it makes no difference, and I would open the sheet once at a higher setting to be sure.

A test should build the sheet and collect the ten buttons from the group. Sorted by TabIndex, they should run Road, Rail, Construction camp, Operations camp, Administration offices, Permanent housing, Medical / hospital, Schools / worship, Power transmission, Airstrip, with no index repeated. It should also pin each location and the 132 by 20 size, so that the visible grid is shown not to have shifted, and do so for both constructors, since each has to make the call itself.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Holds ten subcomponent buttons, 132 pixels wide, in two columns of five at x 8 and x
         /// 168, with rows 20 pixels apart. The 4-pixel-wide grpFacilitiesSeparator at x 156 draws
-        /// the line between the columns.
+        /// the line between the columns. InitializeFacilityButtons places the buttons and numbers
+        /// them for the Tab key, down the left column and then down the right.
         /// </summary>
         private System.Windows.Forms.GroupBox grpFacilities;
         private System.Windows.Forms.GroupBox grpFacilitiesSeparator;
@@ -102,6 +103,7 @@
             // Both component fields stay null, so no control is bound and each keeps the null
             // QValue the designer gave it.
             InitializeComponent();
+            InitializeFacilityButtons();
         }
 
         /// <summary>
@@ -119,11 +121,66 @@
                 throw new System.ArgumentException("Component is not infrastructure.");
             }
             InitializeComponent();
+            InitializeFacilityButtons();
             // This assignment must come after InitializeComponent, because the setter binds
             // QValues onto controls that InitializeComponent creates; reversing the order would
             // dereference null control fields.
             this.Infrastructure = Component as RalnoTo.Questor.Domain.Component.Infrastructure;
         }
+
+        #region Facility buttons
+
+        // Grid of the Facilities group, in pixels apart from the row count.
+        private const int FacilityRowCount = 5;
+        private const int FacilityFirstLeft = 8;
+        private const int FacilityColumnSpacing = 160;
+        private const int FacilityFirstTop = 20;
+        private const int FacilityButtonWidth = 132;
+        private const int FacilityButtonHeight = 20;
+
+        /// <summary>
+        /// Describes every facility button once, in reading order. It runs after
+        /// InitializeComponent, which creates the buttons, and stays outside that method so that
+        /// the designer does not have to interpret it.
+        /// </summary>
+        private void InitializeFacilityButtons()
+        {
+            this.grpFacilities.SuspendLayout();
+            // Left column, from top to bottom.
+            InitializeFacilityButton(0, subcmdRoad, nameof(subcmdRoad), "Road", subcmdRoad_Click);
+            InitializeFacilityButton(1, subcmdRail, nameof(subcmdRail), "Rail", subcmdRail_Click);
+            InitializeFacilityButton(2, subcmdConstructionCamp, nameof(subcmdConstructionCamp), "Construction camp", subcmdConstructionCamp_Click);
+            InitializeFacilityButton(3, subcmdOperationsCamp, nameof(subcmdOperationsCamp), "Operations camp", subcmdOperationsCamp_Click);
+            InitializeFacilityButton(4, subcmdAdminOffices, nameof(subcmdAdminOffices), "Administration offices", subcmdAdminOffices_Click);
+            // Right column, from top to bottom.
+            InitializeFacilityButton(5, subcmdPermanentHousing, nameof(subcmdPermanentHousing), "Permanent housing", subcmdPermanentHousing_Click);
+            InitializeFacilityButton(6, subcmdMedical, nameof(subcmdMedical), "Medical / hospital", subcmdMedical_Click);
+            InitializeFacilityButton(7, subcmdWelfare, nameof(subcmdWelfare), "Schools / worship", subcmdWelfare_Click);
+            InitializeFacilityButton(8, subcmdPowerTransmission, nameof(subcmdPowerTransmission), "Power transmission", subcmdPowerTransmission_Click);
+            InitializeFacilityButton(9, subcmdAirstrip, nameof(subcmdAirstrip), "Airstrip", subcmdAirstrip_Click);
+            this.grpFacilities.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Derives both the location and the tab index from the position, so that the Tab key
+        /// always follows the order on screen.
+        /// </summary>
+        private void InitializeFacilityButton(int position, SubComponentButton button, string name, string caption, EventHandler clickHandler)
+        {
+            int column = position / FacilityRowCount;
+            int row = position % FacilityRowCount;
+
+            button.Caption = caption;
+            button.Location = new System.Drawing.Point(
+                FacilityFirstLeft + column * FacilityColumnSpacing,
+                FacilityFirstTop + row * FacilityButtonHeight);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(FacilityButtonWidth, FacilityButtonHeight);
+            button.TabIndex = position;
+            button.Click += clickHandler;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -171,7 +228,8 @@
         /// <summary>
         /// Stacks three groups vertically in qvalcntMain: Facilities at y 4, Location at y 131 and
         /// Distances at y 272. The layout is suspended while the groups are filled and resumed
-        /// without an immediate pass.
+        /// without an immediate pass. The facility buttons are only created and added here;
+        /// InitializeFacilityButtons sets them up afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,87 +288,6 @@
 			this.grpFacilities.TabStop = false;
 			this.grpFacilities.Text = "Facilities";
 			// 
-			// subcmdAirstrip
-			// 
-			this.subcmdAirstrip.Caption = "Airstrip";
-			this.subcmdAirstrip.Location = new System.Drawing.Point(168, 100);
-			this.subcmdAirstrip.Name = "subcmdAirstrip";
-			this.subcmdAirstrip.Size = new System.Drawing.Size(132, 20);
-			this.subcmdAirstrip.TabIndex = 10;
-			subcmdAirstrip.Click += subcmdAirstrip_Click;
-			// 
-			// subcmdWelfare
-			// 
-			this.subcmdWelfare.Caption = "Schools / worship";
-			this.subcmdWelfare.Location = new System.Drawing.Point(168, 60);
-			this.subcmdWelfare.Name = "subcmdWelfare";
-			this.subcmdWelfare.Size = new System.Drawing.Size(132, 20);
-			this.subcmdWelfare.TabIndex = 9;
-			subcmdWelfare.Click += subcmdWelfare_Click;
-			// 
-			// subcmdPowerTransmission
-			// 
-			this.subcmdPowerTransmission.Caption = "Power transmission";
-			this.subcmdPowerTransmission.Location = new System.Drawing.Point(168, 80);
-			this.subcmdPowerTransmission.Name = "subcmdPowerTransmission";
-			this.subcmdPowerTransmission.Size = new System.Drawing.Size(132, 20);
-			this.subcmdPowerTransmission.TabIndex = 8;
-			subcmdPowerTransmission.Click += subcmdPowerTransmission_Click;
-			// 
-			// subcmdMedical
-			// 
-			this.subcmdMedical.Caption = "Medical / hospital";
-			this.subcmdMedical.Location = new System.Drawing.Point(168, 40);
-			this.subcmdMedical.Name = "subcmdMedical";
-			this.subcmdMedical.Size = new System.Drawing.Size(132, 20);
-			this.subcmdMedical.TabIndex = 6;
-			subcmdMedical.Click += subcmdMedical_Click;
-			// 
-            // subcmdPermanentHousing
-            // 
-            this.subcmdPermanentHousing.Caption = "Permanent housing";
-            this.subcmdPermanentHousing.Location = new System.Drawing.Point(168, 20);
-            this.subcmdPermanentHousing.Name = "subcmdPermanentHousing";
-            this.subcmdPermanentHousing.Size = new System.Drawing.Size(132, 20);
-            this.subcmdPermanentHousing.TabIndex = 5;
-            subcmdPermanentHousing.Click += subcmdPermanentHousing_Click;
-            // 
-            // subcmdAdminOffices
-            // 
-            this.subcmdAdminOffices.Caption = "Administration offices";
-            this.subcmdAdminOffices.Location = new System.Drawing.Point(8, 100);
-            this.subcmdAdminOffices.Name = "subcmdAdminOffices";
-            this.subcmdAdminOffices.Size = new System.Drawing.Size(132, 20);
-            this.subcmdAdminOffices.TabIndex = 3;
-            subcmdAdminOffices.Click += subcmdAdminOffices_Click;
-            // 
-            // subcmdOperationsCamp
-            // 
-            this.subcmdOperationsCamp.Caption = "Operations camp";
-            this.subcmdOperationsCamp.Location = new System.Drawing.Point(8, 80);
-            this.subcmdOperationsCamp.Name = "subcmdOperationsCamp";
-            this.subcmdOperationsCamp.Size = new System.Drawing.Size(132, 20);
-            this.subcmdOperationsCamp.TabIndex = 2;
-            subcmdOperationsCamp.Click += subcmdOperationsCamp_Click;
-            // 
-            // subcmdConstructionCamp
-            // 
-            this.subcmdConstructionCamp.Caption = "Construction camp";
-            this.subcmdConstructionCamp.Location = new System.Drawing.Point(8, 60);
-            this.subcmdConstructionCamp.Name = "subcmdConstructionCamp";
-            this.subcmdConstructionCamp.Size = new System.Drawing.Size(132, 20);
-            this.subcmdConstructionCamp.TabIndex = 1;
-            subcmdConstructionCamp.Click += subcmdConstructionCamp_Click;
-            // 
-            // subcmdRail
-            // 
-            this.subcmdRail.Caption = "Rail";
-            this.subcmdRail.Location = new System.Drawing.Point(8, 40);
-            this.subcmdRail.Name = "subcmdRail";
-            this.subcmdRail.Size = new System.Drawing.Size(132, 20);
-            this.subcmdRail.TabIndex = 0;
-            subcmdRail.Click += subcmdRail_Click;
-			// 
 			// grpFacilitiesSeparator
 			// 
 			this.grpFacilitiesSeparator.Location = new System.Drawing.Point(156, 16);
@@ -318,15 +295,6 @@
 			this.grpFacilitiesSeparator.Size = new System.Drawing.Size(4, 96);
 			this.grpFacilitiesSeparator.TabIndex = 4;
 			this.grpFacilitiesSeparator.TabStop = false;
-			// 
-			// subcmdRoad
-			// 
-			this.subcmdRoad.Caption = "Road";
-			this.subcmdRoad.Location = new System.Drawing.Point(8, 20);
-			this.subcmdRoad.Name = "subcmdRoad";
-			this.subcmdRoad.Size = new System.Drawing.Size(132, 20);
-			this.subcmdRoad.TabIndex = 0;
-			this.subcmdRoad.Click += new System.EventHandler(this.subcmdRoad_Click);
 			// 
 			// grpLocation
 			//
